The store data-access class repeats the same block five times: open a connection, build the command with an unlimited timeout, run it as a stored procedure, wrap it in a catch that only rethrows, and return. The unlimited timeout is written five times and explained only once. Each catch declares a variable it never uses. Adding the next procedure means copying the block again. I want the connection, timeout and procedure handling written once, with each public method stating only its procedure and parameters. Every method should keep the results, nulls and exceptions it gives today.

The class has five public methods. Each creates a SqlConnection from AppSettings.DefaultConnection inside a using block and calls either Dapper's Query<T> or Execute with commandType StoredProcedure and commandTimeout 0. Each sits inside a try block whose catch is `catch (Exception err) { throw; }`. Around that, each of the four read methods declares a result variable, initialises it to a fresh object or list, overwrites it, and returns it. Only a few things differ between methods: the procedure name, the mapped type, whether the rows end in ToList or FirstOrDefault, and the parameters. The two store-list methods pass null, the two profile reads pass @StoreId, and the update passes @StoreId and five more fields.

That repetition causes three problems. First, the timeout policy is copied five times. The comment explaining that 0 means "wait without limit" sits only inside GetStoresForShopping, so the other four calls carry a bare 0 with no explanation. Anyone reviewing or changing that policy has to find every copy. Second, the try/catch adds nothing. A bare throw keeps the original stack trace, so the block behaves exactly as if it were absent, yet every catch declares err and leaves it unused. That produces a compiler warning per method and suggests handling that does not exist. Third, the initial values are dead. The list or object built before the try is always replaced or never returned, because a failure throws past the return. In the one-row methods this is actively misleading: a reader could assume an empty InformationWholesale comes back when there is no row, but FirstOrDefault replaces it with null. The doc comment on GetIndexInformationWholesale has to spell this out.

I will write the mechanics once as private static helpers at the end of the class. QueryList<T> opens the connection, runs the procedure with the shared timeout and returns ToList(). QueryFirst<T> does the same but returns FirstOrDefault(). ExecuteProcedure runs Execute and returns its int. StoreParameters builds a DynamicParameters holding @StoreId, because three of the five methods start with exactly that. A private const ProcedureTimeout holds the 0, and the existing explanation moves next to it so the policy is stated and justified in one place. Each public method then becomes a single call, or in the update's case a parameter set plus one call.

I considered a single helper that takes a Func over the open connection. That would still leave every caller spelling out commandTimeout and commandType, which is the duplication I want gone. I also considered Dapper's QueryFirstOrDefault<T> for the one-row reads. I keep Query<T>(...).FirstOrDefault() because that is exactly what runs today: a buffered query, then the first element. That keeps behaviour the same even if a procedure ever returns more than one row. I am not changing the timeout value itself. The task is to consolidate the calls, not to change when they give up. A bounded timeout would change what callers see, because a slow procedure would fail instead of block, so that belongs in its own decision.

Each method still opens its own connection and disposes it when the call ends. The helpers create the SqlConnection inside a using block and return from within it. That means the header comment promising a connection per call, with no shared state, stays true, and I leave it alone. The helpers are static and touch only their arguments and AppSettings, so nothing new is shared between calls.

Dropping the try/catch does not change which exceptions reach callers or their stack traces, since the catch only did `throw;`. I also remove the comment in GetStoresForShopping that explained the rethrow. There is no catch left for it to describe, and the helper's summary says failures reach the caller unchanged.

The public signatures, return types and parameter names stay the same, so IStoreDAL is still satisfied and callers compile as they do now. Procedure names and parameter names (@StoreId, @StoreName, @Address, @Phone, @Mail, @Ruc) are passed exactly as before, in the same order, so nothing on the database side notices. The update still discards the affected-row count, and its doc comment saying so stays accurate. ExecuteProcedure returns the count, but UpdateInformationWholesaleProfile ignores it, as it ignores Execute's result today.

One doc comment becomes false. GetIndexInformationWholesale says the null "replaces the object built above". Once the pre-built object is gone that wording describes nothing, so I rewrite it to say FirstOrDefault yields null for no rows and callers must check for null. The GetInformationWholesaleProfile comment ("the same one-row pattern … gives null") is still true and stays. The GetStoresForAdmin comment about having the same shape as GetStoresForShopping also stays true.

For a concrete read: GetInformationWholesaleProfile(42) against a database with no store 42 gives null today. The procedure yields no rows, and FirstOrDefault on the empty buffered list overwrites the fresh InformationWholesaleProfile with null. Under the new code, QueryFirst<InformationWholesaleProfile> runs the same procedure with @StoreId = 42, calls FirstOrDefault on the same empty sequence and returns null. The caller sees the same null. GetStoresForAdmin against a procedure returning zero rows gives an empty List<StoresForShopping> before, because ToList on an empty sequence is an empty list, and after, because QueryList does the same ToList. It is never null.

The update has one small ordering difference. Today the SqlConnection is constructed before request.StoreId is read, so a null request throws NullReferenceException after the connection object exists. After the change, StoreParameters(request.StoreId) runs before any connection is created, so the same NullReferenceException is thrown slightly earlier. The exception type is the same. The only case where a caller could see a difference is a null request combined with a malformed connection string: today the connection constructor's error would surface first. That combination is not a meaningful contract, and it does not outweigh keeping the parameters next to the call that uses them.

The helpers are generic over T without constraints, matching Query<T>'s own signature. For reference types, QueryFirst<T> returns null on no rows, and its summary says "the default of T" so it stays accurate for any T. The mapped types are classes already used with Query<T>, so mapping by column name is unchanged. The store-list methods pass null as parameters, as they do today, and Dapper treats that as no parameters.

Tests should pin down the contracts that carry over. Both list methods return an empty, non-null list when the procedure yields nothing. Both one-row methods return null for an unknown storeId, and the first row when several exist. The update sends exactly the six named parameters, and a SqlException from any procedure reaches the caller unwrapped with its original type. An integration test that checks the command timeout is still 0 on each call would also guard the policy now stored in the constant.

The new code adds no import. Dapper, System.Data, System.Data.SqlClient and System.Linq are already in use, and the helpers call only Query, Execute, ToList, FirstOrDefault and DynamicParameters.Add, which the file already uses in the same way. After the change each public method says only which procedure it calls and with what. The next procedure the class gains needs one line plus its parameters rather than another twenty-line copy.

@@ -19,33 +19,18 @@
 {
     public class StoreDAL : IStoreDAL
     {
+        // A commandTimeout of 0 tells ADO.NET to wait without limit, so a slow
+        // procedure blocks the caller instead of raising a timeout. Every call below
+        // goes through the helpers at the end of the class and uses this value.
+        private const int ProcedureTimeout = 0;
+
         /// <summary>
         /// Returns every row the procedure yields, mapped by column name onto StoresForShopping; an
         /// empty result gives an empty list, not null.
         /// </summary>
         public List<StoresForShopping> GetStoresForShopping()
         {
-            List<StoresForShopping> result = new List<StoresForShopping>();
-            try
-            {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    // A commandTimeout of 0 tells ADO.NET to wait without limit, so a slow
-                    // procedure blocks the caller instead of raising a timeout.
-                    result = sqlConection.Query<StoresForShopping>(
-                        "[dbo].[usp_GetStoresForShopping]",
-                        null,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).ToList();
-                }
-            }
-            catch (Exception err)
-            {
-                // Rethrows with the original stack trace, so the caller sees the SQL or connection
-                // failure unchanged, and the return below runs only on success.
-                throw;
-            }
-            return result;
+            return QueryList<StoresForShopping>("[dbo].[usp_GetStoresForShopping]", null);
         }
 
         /// <summary>
@@ -54,51 +39,16 @@
         /// </summary>
         public List<StoresForShopping> GetStoresForAdmin()
         {
-            List<StoresForShopping> result = new List<StoresForShopping>();
-            try
-            {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    result = sqlConection.Query<StoresForShopping>(
-                        "[dbo].[usp_GetStoresForAdmin]",
-                        null,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).ToList();
-                }
-            }
-            catch (Exception err)
-            {
-                throw;
-            }
-            return result;
+            return QueryList<StoresForShopping>("[dbo].[usp_GetStoresForAdmin]", null);
         }
 
         /// <summary>
         /// Takes the first row, mapped to InformationWholesale. If the procedure returns no rows,
-        /// FirstOrDefault yields null and that null replaces the object built above, so callers
-        /// must check for null.
+        /// FirstOrDefault yields null, so callers must check for null.
         /// </summary>
         public InformationWholesale GetIndexInformationWholesale(int storeId)
         {
-            InformationWholesale result = new InformationWholesale();
-            try
-            {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@StoreId", storeId);
-                    result = sqlConection.Query<InformationWholesale>(
-                        "[dbo].[usp_GetIndexInformationWholesale]",
-                        p,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception err)
-            {
-                throw;
-            }
-            return result;
+            return QueryFirst<InformationWholesale>("[dbo].[usp_GetIndexInformationWholesale]", StoreParameters(storeId));
         }
 
         /// <summary>
@@ -107,25 +57,7 @@
         /// </summary>
         public InformationWholesaleProfile GetInformationWholesaleProfile(int storeId)
         {
-            InformationWholesaleProfile result = new InformationWholesaleProfile();
-            try
-            {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@StoreId", storeId);
-                    result = sqlConection.Query<InformationWholesaleProfile>(
-                        "[dbo].[usp_GetInformationWholesaleProfile]",
-                        p,
-                        commandTimeout: 0,
-                        commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
-            }
-            catch (Exception err)
-            {
-                throw;
-            }
-            return result;
+            return QueryFirst<InformationWholesaleProfile>("[dbo].[usp_GetInformationWholesaleProfile]", StoreParameters(storeId));
         }
 
         /// <summary>
@@ -134,24 +66,64 @@
         /// </summary>
         public void UpdateInformationWholesaleProfile(RequestInformationWholesaleProfile request)
         {
-            try
+            DynamicParameters p = StoreParameters(request.StoreId);
+            p.Add("@StoreName", request.StoreName);
+            p.Add("@Address", request.Address);
+            p.Add("@Phone", request.Phone);
+            p.Add("@Mail", request.Mail);
+            p.Add("@Ruc", request.Ruc);
+            ExecuteProcedure("[dbo].[usp_UpdateInformationWholesaleProfile]", p);
+        }
+
+        /// <summary>
+        /// Runs the procedure on its own connection and maps every row onto T by column name; an
+        /// empty result gives an empty list, not null. SQL and connection failures reach the
+        /// caller unchanged.
+        /// </summary>
+        private static List<T> QueryList<T>(string procedure, object parameters)
+        {
+            using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
             {
-                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@StoreId", request.StoreId);
-                    p.Add("@StoreName", request.StoreName);
-                    p.Add("@Address", request.Address);
-                    p.Add("@Phone", request.Phone);
-                    p.Add("@Mail", request.Mail);
-                    p.Add("@Ruc", request.Ruc);
-                    sqlConection.Execute("[dbo].[usp_UpdateInformationWholesaleProfile]", p, commandTimeout: 0, commandType: CommandType.StoredProcedure);
-                }
+                return sqlConection.Query<T>(
+                    procedure,
+                    parameters,
+                    commandTimeout: ProcedureTimeout,
+                    commandType: CommandType.StoredProcedure).ToList();
             }
-            catch (Exception err)
+        }
+
+        /// <summary>
+        /// Runs the procedure like QueryList but keeps only the first row, or the default of T
+        /// when the procedure returns no rows.
+        /// </summary>
+        private static T QueryFirst<T>(string procedure, object parameters)
+        {
+            using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
             {
-                throw;
+                return sqlConection.Query<T>(
+                    procedure,
+                    parameters,
+                    commandTimeout: ProcedureTimeout,
+                    commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Runs a procedure on its own connection and returns the affected-row count that Execute reports.
+        /// </summary>
+        private static int ExecuteProcedure(string procedure, DynamicParameters parameters)
+        {
+            using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                return sqlConection.Execute(procedure, parameters, commandTimeout: ProcedureTimeout, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        private static DynamicParameters StoreParameters(int storeId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@StoreId", storeId);
+            return p;
         }
     }
 }
